When an equipment's table data is wrong or a server request never gets a reply, EquipItemNew says nothing. An unknown equipment id leaves an empty item, a missing cost entry makes a strengthen level look free, a cost item that cannot be created drops out of the list, and a lost reply makes every later request return 1 with no explanation. We want these cases, and malformed attribute or cost rows, to show up in the log with enough detail to find the bad row or stuck call, without flooding it. Results, events and return codes must stay the same.

EquipItemNew is tolerant by design: whenever the tables lack something, it falls back to an empty or zero value and carries on. That keeps the game running, but a configuration mistake then looks exactly like a legitimate zero. Nothing in the fallback paths leaves a trace, so whoever investigates a strange equipment has to guess which lookup came back empty.

The plainest case is in ConfigEquip. When GetEquipTable returns null, the method returns at once and, as its comment says, the item has no attributes, quality 0 and an empty image name and prefix. With id 99999 and no such row, the constructor succeeds today and the page shows a blank item. With the new line the same blank item results, but the log says that EquipTable has no row 99999.

The costs are more troublesome because the silence changes what the player may do. CostOfLevel gives an empty list and MoneyOfLevel gives 0 when the row or the level is missing. In CanEquipLevelUp the gold test is local.Gold < MoneyOfLevel(mEquipLevel + 1), and gold below 0 is hardly possible. Take quality 3 at level 40 with a cap of 60 and no entry for 41: the test is 500 < 0 for a player with 500 gold, so it passes, and the material list is empty too. The level looks affordable at no cost, and at least one page relies on this method returning 0.

I keep that result, because refusing the level would be a rule change rather than a diagnostic. Instead CanEquipLevelUp reports that quality 3 has no cost entry for level 41 although the cap is 60. It is the right place for that report, since the next level is known to be no higher than the cap there and must therefore have a cost.

The shared lookup deliberately does not report a missing level. MoneyOfLevel's own comment says that sums may run over levels past the table, so an absent level is ordinary there, and a warning would fire for healthy equipment near its top. What is never ordinary is a quality with no consumption data at all, so FindCost reports only that. CanEquipLevelUp also checks IntensifyMax > 0, so a wholly missing row should not produce one extra message for every level on top of the one for the quality.

CostOfLevel and MoneyOfLevel currently repeat the same lookup and the same three-part condition. Putting a warning in each copy would invite them to drift, so I move the lookup into FindCost and let both call it. The conditions stay equivalent: a null table, null data or a failed TryGetValue still yields the empty list or 0, and MoneyOfLevel still tests MoneyCost for null afterwards.

FindCost also looks at the shape of both cost lists. They are read as triples, so a length that is not a multiple of three means that someone dropped a number. A list of five numbers gives a remainder of 2 and is reported with its quality, level and column name. An empty list has remainder 0 and passes quietly, which is right for a level with no cost of that kind. Separately, when the item for a cost id comes back null, CostOfLevel still leaves it out, but now names the id.

The attribute rows deserve the same treatment when the equipment is configured. ReportRows goes through the five row lists after they have been read and writes a fault for an attribute id outside 1 to 23, for a row shorter than its expected width, and for an id already used by an earlier row of the same list. Doing this after the reading, in one place, keeps the reading untouched. A null or empty row yields id 0 through Column, so it lands in the first check and the later row.Count access is safe.

As an example, take breakthrough rows [5, 7], [5, 2], [30, 4] and [6], with an expected width of 2. The first is fine. The second repeats attribute id 5 of row 0, the third has id 30, and the fourth has 1 of 2 columns. Today all four go through without a word; with the change there are three messages, each giving the equipment id, the column and the row index, and the values read are what they were.

Repetition is the main risk of logging here. Many copies of one equipment are probably constructed, and the cost getters are likely read every time a page refreshes. ReportOnce therefore keeps the texts already written in a static set and writes each only once a run. The text itself serves as the key, which works because every varying part is a table coordinate, so the set stays as small as the number of distinct faults. Healthy data builds no strings at all.

Requests need a different kind of message. The flag mRequesting is cleared only inside the callback, so if no reply arrives, every later call returns 1 for good. I record the name and send time of the outstanding call. If equip_enchant goes out and equip_reset is tried 12 seconds later, the return value is still 1, but the warning says that equip_reset was refused because equip_enchant, sent 12s ago, has had no reply. These warnings are not deduplicated, since the growing age is the useful part.

I also considered freeing the flag after some time, but that could allow two calls at once and would change behaviour, so it is a separate decision. Sending and replying each get an information line, the latter with the code and the delay. A reply without a first element fails today at response[0].n, after the flag is cleared. I leave that failure alone and write a warning just before it, so that the exception can be tied to a call and an equipment.

For output I use System.Diagnostics.Trace, written out in full the way a standard library type needs no new using line. It depends on the TRACE symbol being defined and on a listener that forwards to wherever the team reads its logs; both still have to be checked in the project's setup. It is also worth checking whether the tables use a lone 0 as a placeholder for no attribute or no cost, because such cells would be reported once each.

A test can attach a trace listener and pin a few things. An unknown id constructed twice gives one warning. A missing next level below the cap still returns whatever it returns now, plus one message, while sums that run past the last level give none. A second request before the reply returns 1, sends nothing and names the first one, and after the reply the event carries the same code as before.

@@ -77,6 +77,19 @@
     /// Set while a Request call is out and cleared only when its callback runs.
     /// </summary>
     private bool mRequesting;
+    /// <summary>
+    /// Name and UTC send time of the latest Request call, so a refused one can say what it waits for.
+    /// </summary>
+    private string mRequestingFunc = string.Empty;
+    private System.DateTime mRequestingSince;
+    /// <summary>
+    /// Highest attribute id of EquipAttributeDate; table rows with an id outside 1 to this are reported.
+    /// </summary>
+    private const int ATTR_ID_MAX = 23;
+    /// <summary>
+    /// Table faults already written; each is logged once a run, however often it is met.
+    /// </summary>
+    private static readonly HashSet<string> mReported = new HashSet<string>();
 
     /// <summary>
     /// Hidden attribute id to the refine count it opens at.
@@ -151,6 +164,7 @@
         // an empty image name and prefix.
         if (table == null)
         {
+            ReportOnce("EquipTable has no row " + id + "; the equipment stays without attributes, quality and image name");
             return;
         }
         mEquipSeq = table.Pos;
@@ -196,6 +210,58 @@
         // breakthrough level 1 and the delta for each level above it.
         ReadAttrs(table.BaseBreakAttributes, mBreakthoughBaseAttr);
         ReadAttrs(table.DeltaBreakAttributes, mBreakthoughDeltaAttr);
+        // These only report; the values read above stand as they are.
+        ReportRows(id, "BaseAttr", table.BaseAttr, 4);
+        ReportRows(id, "HiddenAttr", table.HiddenAttr, 4);
+        ReportRows(id, "ExclusiveAttr", table.ExclusiveAttr, 3);
+        ReportRows(id, "BaseBreakAttributes", table.BaseBreakAttributes, 2);
+        ReportRows(id, "DeltaBreakAttributes", table.DeltaBreakAttributes, 2);
+    }
+
+    /// <summary>Writes a table fault as a warning, unless the same text was written before.</summary>
+    private static void ReportOnce(string message)
+    {
+        if (mReported.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning("[EquipItemNew] " + message);
+        }
+    }
+
+    /// <summary>Reports each faulty row of one EquipTable column; width is the columns a row needs.</summary>
+    private static void ReportRows(int id, string column, List<List<int>> rows, int width)
+    {
+        for (int i = 0; rows != null && i < rows.Count; i++)
+        {
+            string fault = RowFault(rows, i, width);
+            if (fault != null)
+            {
+                ReportOnce("EquipTable " + id + ": " + column + " row " + i + " " + fault);
+            }
+        }
+    }
+
+    /// <summary>What is wrong with the row at index; null when nothing is.</summary>
+    private static string RowFault(List<List<int>> rows, int index, int width)
+    {
+        List<int> row = rows[index];
+        // A null or empty row reads as id 0 and ends here.
+        int attr = Column(row, 0);
+        if (attr < 1 || attr > ATTR_ID_MAX)
+        {
+            return "has attribute id " + attr + ", outside 1 to " + ATTR_ID_MAX;
+        }
+        if (row.Count < width)
+        {
+            return "has " + row.Count + " of " + width + " columns; the missing ones read as 0";
+        }
+        for (int i = 0; i < index; i++)
+        {
+            if (Column(rows[i], 0) == attr)
+            {
+                return "repeats attribute id " + attr + " of row " + i;
+            }
+        }
+        return null;
     }
 
     private static int Column(List<int> row, int index)
@@ -364,10 +430,9 @@
     private List<VirtualItem> CostOfLevel(int level, bool material)
     {
         List<VirtualItem> list = new List<VirtualItem>();
-        EquipLevelupConsumptionTable table = DataTableMgr.Instance.GetEquipLevelupConsumptionTable(mEquipQuality);
         EquipLevelupConsumptionTable.stEquipECParam param;
         // A missing table, row or level gives an empty list, never null.
-        if (table == null || table.data == null || !table.data.TryGetValue(level, out param))
+        if (!FindCost(level, out param))
         {
             return list;
         }
@@ -384,17 +449,49 @@
                 item.Count = cost[i + 1];
                 list.Add(item);
             }
+            else
+            {
+                ReportOnce("Cost item " + cost[i] + " of quality " + mEquipQuality + " level " + level + " cannot be created and is left out");
+            }
         }
         return list;
     }
 
+    /// <summary>The quality's consumption entry of the level; false when there is none.</summary>
+    private bool FindCost(int level, out EquipLevelupConsumptionTable.stEquipECParam param)
+    {
+        EquipLevelupConsumptionTable table = DataTableMgr.Instance.GetEquipLevelupConsumptionTable(mEquipQuality);
+        if (table == null || table.data == null)
+        {
+            ReportOnce("EquipLevelupConsumptionTable has no data for quality " + mEquipQuality + "; all its costs read as nothing");
+            param = default(EquipLevelupConsumptionTable.stEquipECParam);
+            return false;
+        }
+        // Callers also ask for levels past the last one, so a missing level is no fault here.
+        if (!table.data.TryGetValue(level, out param))
+        {
+            return false;
+        }
+        ReportCost(level, "MaterialCost", param.MaterialCost);
+        ReportCost(level, "MoneyCost", param.MoneyCost);
+        return true;
+    }
+
+    /// <summary>Reports a cost list that does not divide into [type, item id, count] triples.</summary>
+    private void ReportCost(int level, string column, List<int> cost)
+    {
+        if (cost != null && cost.Count % 3 != 0)
+        {
+            ReportOnce(column + " of quality " + mEquipQuality + " level " + level + " has " + cost.Count + " numbers, not whole triples");
+        }
+    }
+
     private int MoneyOfLevel(int level)
     {
-        EquipLevelupConsumptionTable table = DataTableMgr.Instance.GetEquipLevelupConsumptionTable(mEquipQuality);
         EquipLevelupConsumptionTable.stEquipECParam param;
         // Missing data gives 0 rather than an error, so sums over levels past the table simply
         // stop growing.
-        if (table == null || table.data == null || !table.data.TryGetValue(level, out param) || param.MoneyCost == null)
+        if (!FindCost(level, out param) || param.MoneyCost == null)
         {
             return 0;
         }
@@ -526,6 +623,13 @@
             return 2;
         }
         LocalPlayerInfoData local = GameMgr.Instance.LocalPlayerInfo;
+        EquipLevelupConsumptionTable.stEquipECParam next;
+        // Below the cap the next level should have a cost; without an entry it passes the checks
+        // below as free. A quality with no data at all is already reported by FindCost.
+        if (!FindCost(mEquipLevel + 1, out next) && IntensifyMax > 0)
+        {
+            ReportOnce("Quality " + mEquipQuality + " has no cost entry for level " + (mEquipLevel + 1) + " although the cap is " + StrengthMax);
+        }
         // Gold is compared with the summed money counts of the next level's entry alone.
         if (local.Gold < MoneyOfLevel(mEquipLevel + 1))
         {
@@ -647,17 +751,33 @@
     private int Request(string func, int eventId)
     {
         // Returns 1 at once while an earlier call is out, and 0 once a call is sent.
+        string call = "[EquipItemNew] " + func + " for equipment " + mEquipID;
         if (mRequesting)
         {
+            int waited = (int)(System.DateTime.UtcNow - mRequestingSince).TotalSeconds;
+            System.Diagnostics.Trace.TraceWarning(call + " refused: " + mRequestingFunc + ", sent " + waited + "s ago, has had no reply");
             return 1;
         }
         mRequesting = true;
+        mRequestingFunc = func;
+        mRequestingSince = System.DateTime.UtcNow;
+        System.Diagnostics.Trace.TraceInformation(call + " sent");
         // The equipment id is the only argument; the reply's first element, cast from its number
         // to int, becomes the event's value.
         GameMgr.Instance.rpc.DesCall(func, new object[1] { mEquipID }, delegate(JSONObject response)
         {
             // The flag clears before dispatch, so handlers of the event can send the next request.
             mRequesting = false;
+            if (response == null || response[0] == null)
+            {
+                // Reading the code below fails on such a reply; this line tells which call it was.
+                System.Diagnostics.Trace.TraceWarning(call + " got a reply without a code; event " + eventId + " is not dispatched");
+            }
+            else
+            {
+                int took = (int)(System.DateTime.UtcNow - mRequestingSince).TotalMilliseconds;
+                System.Diagnostics.Trace.TraceInformation(call + " replied " + (int)response[0].n + " after " + took + "ms");
+            }
             EventMgr.Instance.DispatchEvent(new CoreEvent(eventId, (int)response[0].n));
         });
         return 0;
